The side menu is fixed once it has been created. Its titles are read in whatever language is active at that moment, and the user name is copied a single time. If the language or the signed-in name changes while the menu is alive, the old text stays on display until the menu is created again. The menu page should be able to bring both up to date on demand, through a bindable RefreshCommand on the view model. A refresh that finds no different titles should leave the displayed list alone, and a failed one should keep the existing entries.

The view model fills everything it shows inside its constructor. It assigns Username from the static Constants.userName, calls AddMenuItems, and then creates NavigateCommand. The comment there admits the consequence: the name is copied once, and later changes do not reach the property. The titles have the same limitation, though nothing says so. Each one is a plain value, such as AppResources.Home, read when the item is created, right after ChangeLocale is given App.CultureCode.

So the menu is a snapshot of the language and the user at construction time. That is harmless if the object is always rebuilt after either changes, but nothing in these lines guarantees it. A side menu usually outlives the pages opened from it, so a language switch made elsewhere probably happens while this instance is still in use. The menu then keeps offering entries in the previous language, next to pages that already use the new one.

A second obstacle is that MenuItems is an auto-property. Even if something ran AddMenuItems again, the new collection would replace the old one without any change notification, and a bound list would go on showing the first collection. ObservableCollection reports changes to its own contents, not the replacement of the whole object. The property therefore needs a backing field and a setter that raises RaisePropertyChanged("MenuItems"). The public getter and setter keep their shape, so code that reads or assigns the property still compiles.

For the trigger I choose a command, because the class already offers its behaviour to the page that way through NavigateCommand. RefreshCommand is an ICommand with the same private setter, and the page can run it when the menu opens or after a setting changes. I considered having the view model listen for a message, but that needs a sender elsewhere and a subscription that has to be undone. Hooking into page lifecycle callbacks would tie the class to an interface it does not implement today, and whether a menu page receives those callbacks at the right moment would have to be checked first.

The work itself goes in a private Refresh method that assigns Username from Constants.userName and then calls AddMenuItems. The constructor calls that same method in place of the two separate statements, in the same order, so the first fill and every later one follow a single path. Nobody has to remember to extend two places if the menu gains another piece of displayed state, and the old remark about the name being copied once gives way to a description of what Refresh does.

I prefer building a new list to rewriting the Title of each existing item. Changing titles in place only helps if the item class announces a change of Title, and that is something I would have to verify. It would also need a second table linking each item to its resource, which could drift from the list initialiser. Running the initialiser again keeps one definition of the menu, and the locale is still switched before any title is read.

Always publishing the new list has a cost, though. If the page runs the command every time the menu slides in, the bound list would reload each time, possibly losing its scroll position, although nothing is different. For that reason the list is first built in a local variable and compared with the current one. HasSameTitles compares the two sequences of titles in order, and MenuItems is assigned only when they differ. Titles are the right thing to compare, since all but the two assistant names come from lookups while the icons and page names in the initialiser are literals. Comparing the culture code instead would miss a title that changes for some other reason.

Take a menu created while AppResources.Home yields "Home", after which the culture changes so that it yields "Startseite". Under the present lines the first entry still reads "Home", and the page has no command to ask for anything else. Under the new lines, running RefreshCommand switches the locale, builds a list whose first title is "Startseite", finds that the sequences differ and publishes the new collection with a notification.

Now take the same menu with no language change, but with Constants.userName going from "first" to "second". Today Username remains "first". After a refresh it is "second", while the rebuilt titles equal the old ones, so MenuItems still refers to the very same collection object. The two parts are independent, which is what I want: a new name should not force the entries to be redrawn.

Failure needs some care. AddMenuItems catches any exception and hands it to Utility.HandleExceptionWithoutAlert. Today a failure leaves MenuItems null, because the only build happens at construction. With a refresh, a failure leaves whatever was there before, since the assignment comes after the whole local list exists. The comment in the catch block has to say both things. There is also a gain: if the first build fails, HasSameTitles sees a null current list and returns false, so a later successful refresh fills the menu.

A few consequences are worth stating. When the titles do differ, the items are new objects, so any state held on the old ones is not carried over; the entries next to the changed lines all have HasSubMenu=false, so I do not add code to preserve expansion. Each refresh also calls ChangeLocale with the current App.CultureCode, exactly as construction does. The comparison uses Select and SequenceEqual, so System.Linq has to be imported.

Tests should pin down four things: a refresh after changed resources raises a change for MenuItems and exposes the new titles in the same order; a refresh with equal titles keeps the same collection instance and raises nothing for it; a changed Constants.userName reaches Username after the command runs; and an exception during a rebuild leaves the earlier entries in place. The localization service comes from DependencyService, so a test has to register a substitute for it. The menu page still has to bind RefreshCommand to a suitable moment before users see the effect.

@@ -1,6 +1,7 @@
 /*
- * Supplies the side menu: a fixed list of MenuItems built at construction, the signed-in user
- * name, and a NavigateCommand that dispatches a tapped item by its PageName. A tap leads to one of
+ * Supplies the side menu: a fixed set of MenuItems built at construction, the signed-in user
+ * name, a RefreshCommand that brings the titles and the user name up to date, and a
+ * NavigateCommand that dispatches a tapped item by its PageName. A tap leads to one of
  * four actions: logout after confirmation, opening a PDF named by the item's title, launching an
  * external assistant app, or navigating to the named page inside a new NavigationPage. The PDF
  * route and the plain page route first check for a network connection, and when offline they only
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -31,7 +33,23 @@
         private INavigationService _navigationService;
 
         private string _userName;
-        public ObservableCollection<MenuItems> MenuItems { get; set; }
+        private ObservableCollection<MenuItems> _menuItems;
+        /// <summary>
+        /// The entries of the side menu. A refresh may replace the whole collection, so the
+        /// setter notifies the bound list.
+        /// </summary>
+        public ObservableCollection<MenuItems> MenuItems
+        {
+            get
+            {
+                return _menuItems;
+            }
+            set
+            {
+                _menuItems = value;
+                RaisePropertyChanged("MenuItems");
+            }
+        }
         public string Username
         {
             get
@@ -48,15 +66,29 @@
 
         private MenuItems selectedMenuItem;
         public ICommand NavigateCommand { private set; get; }
+        /// <summary>
+        /// Brings the user name and the menu titles up to date, for example after the language
+        /// has been changed while the menu is alive.
+        /// </summary>
+        public ICommand RefreshCommand { private set; get; }
 
         public MenuPageViewModel(INavigationService navigationService)
         {
             _navigationService = navigationService;
-            // The user name is copied once from the static Constants.userName, so later changes to
-            // it do not reach this property.
+            Refresh();
+            NavigateCommand = new Command<object>(OnItemTapped);
+            RefreshCommand = new Command(Refresh);
+        }
+
+        /// <summary>
+        /// Reads the user name and the menu titles again
+        /// </summary>
+        private void Refresh()
+        {
+            // Constants.userName is a static value without change notification, so it is copied
+            // here each time.
             Username = Constants.userName;
             AddMenuItems();
-            NavigateCommand = new Command<object>(OnItemTapped);
         }
 
         /// <summary>
@@ -71,7 +103,7 @@
                 DependencyService.Get<ILocalizationService>().ChangeLocale(App.CultureCode);
                 // PageName drives OnItemTapped: "SolvimexLoginPage" means logout, "PdfViewerPage"
                 // opens a PDF by Title, and the two assistant names launch external apps.
-                MenuItems = new ObservableCollection<MenuItems>
+                var updatedItems = new ObservableCollection<MenuItems>
                 {
                     new MenuItems() { Icon = "home_24", PageName = "HomePage", Title =AppResources.Home ,HasSubMenu=false},
                     new MenuItems() { Icon = "setting_24", PageName = "SettingsPage",Title = AppResources.settings,HasSubMenu=false },
@@ -83,13 +115,30 @@
                     new MenuItems() { Icon = "set_user_24", PageName = "SolvimexLoginPage",Title=AppResources.Logout,HasSubMenu=false}
 
                 };
+                // When no title differs the present collection is kept, so the bound list does
+                // not reload for nothing.
+                if (!HasSameTitles(MenuItems, updatedItems))
+                {
+                    MenuItems = updatedItems;
+                }
             }
             catch (Exception ex)
             {
-                // If building fails, MenuItems stays null, because it is only assigned once the
-                // whole collection has been created; no alert is shown.
+                // If building fails, MenuItems keeps its value, because it is only assigned once
+                // the whole collection has been created: null at construction, the previous
+                // entries on a refresh. No alert is shown.
                 Utility.HandleExceptionWithoutAlert(ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether both lists show the same titles in the same order. A list that has not
+        /// been built yet never matches.
+        /// </summary>
+        private static bool HasSameTitles(ObservableCollection<MenuItems> current, ObservableCollection<MenuItems> updated)
+        {
+            return current != null &&
+                   current.Select(item => item.Title).SequenceEqual(updated.Select(item => item.Title));
         }
 
 
